When an Earth burst throws its pebbles, they fall, bounce once and come to rest without any dust where they land. The only dust is the dome of puffs at the centre of the burst, so the scattered pebbles look weightless. Each pebble should raise a small, short-lived puff of sand-coloured dust at the spot where it first hits the ground. The puff should be sized to the pebble and drift the way the pebble was moving. The second touch-down should stay quiet. All of this must respect the existing pool cap and the failure switch-off.

Today a burst makes two kinds of particle. Burst fills up to nine puff slots in a ring, and up to eight pebble slots thrown out and up. Update moves them every frame. In the pebble branch, gravity pulls the pebble down until its height drops below `p.Ground + 0.05f` while it is still falling. The first such touch-down clamps the height and keeps 40% of the sideways speed and 30% of the fall, then sets `p.Bounced`. The second touch-down zeroes the velocity. Nothing visual marks either touch-down, so a pebble lands with no dust at all, a few units from the dome of puffs.

What I want is a small puff at each pebble's first landing. The puff motion model already exists. A puff slot gets drag of `Mathf.Exp(-4.5f * dt)`, ease-out growth from Size0 to Size1, and an alpha that rises over the first 15% of life and then falls to zero. A landing puff is just another puff slot with smaller numbers, so it needs no new branch in Update. I only need to decide when to take such a slot and what values to give it.

The obvious place to react is the `if (!p.Bounced)` block, because that runs exactly once per pebble. I cannot call `Take(true)` there, though. Update is inside `foreach (Particle p in Pool)`, and Take can do two things to Pool. It can `Pool.Add` a new slot when no idle puff is free, and it runs `Pool.RemoveAll(q => q.Go == null)` before checking the cap. Either would change the list mid-enumeration and throw. Update has no try/catch, so that exception would escape into the caller's frame.

So I record the landing and spawn afterwards. I add a small private `Landing` struct and a static `Landings` list. The struct holds the clamped position, the horizontal part of the velocity at the moment of impact, and the pebble's `Size0`. The first-landing block adds one entry before it damps the velocity, so the drift is the full incoming sideways speed. The damped speed would be only 40% of it and would give a lazier puff.

After the foreach ends, Update calls `SpawnLandingPuffs` if the list is not empty. That method walks the list and takes puff slots. Running after the loop keeps the Pool mutation safe.

One alternative is to set a per-particle flag and spawn from Burst on the next burst. That would leave pebbles that land between bursts without dust until much later, so it is no good. Another is a second pass over a snapshot copy of Pool, which would allocate every frame. The landing list is usually empty, costs nothing when empty, and holds at most eight entries per burst.

Errors get the same treatment as in Burst. SpawnLandingPuffs wraps its work in a try/catch that sets `_broken` and warns through `ModLog.Warn` in the same message shape. After that, Burst and Update return at once as they already do. A `finally` clears `Landings` so a failure cannot leave stale landings behind. The doc on `_broken` and the file header say only Burst can set the flag today, so I mend both.

The cap needs thought. Take returns null once Pool holds `Cap` (220) entries and no idle slot of the right kind exists. Burst reacts with `break` and stops filling that kind. I do the same: on a null, the remaining landings of that frame are dropped, and the list is still cleared. A landing puff can also reuse any idle puff slot, including one Update released earlier in the same frame, which is fine. I add a sentence to the Cap doc so it no longer claims Burst is the only thing that stops at the cap.

The values are chosen relative to the pebble. The puff starts 0.05 above the clamped landing height, which is itself `Ground + 0.05f`, so it sits on the ground the pebble rests on. Its velocity is the drift times 0.3 to 0.5 plus an upward 0.3 to 0.6. Its life is 0.35 to 0.5 seconds, shorter than the 0.55 to 0.85 of the dome puffs. Its size grows from 1.5 times the pebble to 3 to 4 times it. Its alpha is 0.3 to 0.45, below the dome's 0.45 to 0.65, and its colour is `Sand`. Pebble sizes are `Between(0.10f, 0.20f) * Mathf.Max(1f, radius / 2.5f)`, so small bursts give puffs of about 0.15 to 0.8 and a radius-5 burst gives roughly twice that. The landing dust scales with the burst without a separate radius.

Take an example with radius 2, a pebble of size 0.15, landing with velocity (3, -8, 0). Under the present lines, the first touch-down gives velocity (1.2, 2.4, 0), `Bounced` becomes true, and no dust appears. Under the new lines, the same bounce happens. Update also queues a landing at the clamped position with drift (3, 0, 0) and size 0.15. At the end of the frame a puff appears at that spot, 0.05 higher. It moves at (0.9 to 1.5, 0.3 to 0.6, 0), grows from 0.225 to between 0.45 and 0.6, and fades within half a second. When the pebble comes down again, the `else` branch zeroes its velocity and queues nothing.

A pebble that never falls below its ground level before its 1.2-second life runs out is released by the `t >= 1f` check before it can land. It never queues a landing, which is correct. A pebble whose GameObject was destroyed with the scene is skipped by the `p.Go == null` check before any movement, so it cannot queue one either. Init stamps Born from `Time.time`, and the spawn runs during Update in the same frame. The new puff's first aged frame therefore reads `t` as roughly dt over its life, like any puff made by Burst. Clear needs no change, because Landings is always emptied before Update returns.

Burst's signature and behaviour stay as they are, so the call from the spike code and the calls that fill the pool in tests compile and behave the same. Bursts alone still add at most seventeen slots each. Pool only grows further once Update has run long enough for pebbles to land. A test should pin down several things. After a burst, calling Update with a time and dt that bring a pebble below ground should leave one more active puff slot than before, positioned near the pebble. A second landing should add none. With the pool at the cap and no idle puffs, Update should add no slot and not throw. Iterating Pool during Update should never raise a collection-modified error.

I also adjust the comments that describe pebble behaviour. The class summary gains a clause about the landing puff. The "one damped bounce" comment now says the first touch-down also queues dust. The new struct and method get short summaries saying why the spawn is deferred past the walk over Pool.

@@ -3,9 +3,10 @@
  * that face the camera. Burst fills up to nine puff slots and eight pebble slots through Take,
  * which reuses an idle slot of the same kind or makes a new GameObject until the pool holds Cap
  * entries. Update must run every frame and takes a time from the Time.time clock, since Init
- * stamps Born from it; it moves, fades and releases each active particle. Clear hides every slot
- * but keeps it for reuse. Any exception in Burst sets a flag that turns Burst and Update off for
- * the rest of the session.
+ * stamps Born from it; it moves, fades and releases each active particle, and where a pebble
+ * first lands it kicks up a small puff of its own. Clear hides every slot but keeps it for reuse.
+ * Any exception in Burst or in spawning those landing puffs sets a flag that turns Burst and
+ * Update off for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// The dust and pebbles of an Earth burst. There is a dome of dust puffs that drift out, grow and fade. There are also pebbles
-/// thrown up and out that fall, bounce once and then stop, spinning as they go. They use a few small pooled sprite GameObjects
-/// that face the camera, capped so a shower of bursts stays cheap.
+/// thrown up and out that fall, bounce once and then stop, spinning as they go; where a pebble first hits the ground it kicks
+/// up a small puff of dust. They use a few small pooled sprite GameObjects that face the camera, capped so a shower of bursts
+/// stays cheap.
 /// </summary>
 internal static class Dust
 {
@@ -38,7 +40,7 @@
     }
     /// <summary>
     /// Counts slots of both kinds together; past it Take returns null and Burst stops filling that
-    /// kind.
+    /// kind. Landing puffs stop there too, and the landings left over in that frame are dropped.
     /// </summary>
     private const int Cap = 220;
     private const float Gravity = 18f;
@@ -48,7 +50,22 @@
     private static Transform _root;
     private static Sprite _puff, _pebble;
     /// <summary>
-    /// Set on the first exception in Burst; from then on Burst and Update return at once.
+    /// Where a pebble first touched down this frame, the sideways velocity it carried into the
+    /// ground and its size. Update collects these while it walks Pool and spawns their puffs after.
+    /// </summary>
+    private readonly struct Landing
+    {
+        public readonly Vector3 Pos, Drift;
+        public readonly float Size;
+        public Landing(Vector3 pos, Vector3 drift, float size) { Pos = pos; Drift = drift; Size = size; }
+    }
+    /// <summary>
+    /// Landings of the current Update; always empty again by the time Update returns.
+    /// </summary>
+    private static readonly List<Landing> Landings = new();
+    /// <summary>
+    /// Set on the first exception in Burst or in spawning landing puffs; from then on Burst and
+    /// Update return at once.
     /// </summary>
     private static bool _broken;
 
@@ -137,10 +154,14 @@
                 // Checked only while falling, so the upward bounce is not caught again at once.
                 if (p.Pos.y < p.Ground + 0.05f && p.Vel.y < 0f)
                 {
-                    // One damped bounce, then it lies still.
+                    // One damped bounce, then it lies still; the first touch-down also queues a
+                    // small puff of dust at the landing spot.
                     p.Pos.y = p.Ground + 0.05f;
                     if (!p.Bounced)
                     {
+                        // Recorded before the damping, so the puff drifts with the full incoming
+                        // sideways speed.
+                        Landings.Add(new Landing(p.Pos, new Vector3(p.Vel.x, 0f, p.Vel.z), p.Size0));
                         // The first landing keeps 40% of the sideways speed and sends back 30% of
                         // the fall; landing at -8 gives +2.4 upward.
                         p.Vel = new Vector3(p.Vel.x * 0.4f, -p.Vel.y * 0.3f, p.Vel.z * 0.4f);
@@ -158,11 +179,43 @@
                 Set(p, p.Size0, c, face * Quaternion.Euler(0f, 0f, p.Angle));
             }
         }
+        // Spawned only now: Take may add to Pool or drop dead slots from it, which must not
+        // happen while the loop above walks it.
+        if (Landings.Count > 0) SpawnLandingPuffs();
     }
 
     public static void Clear()
     {
         foreach (Particle p in Pool) Release(p);
+    }
+
+    /// <summary>
+    /// Turns the landings Update collected into small puffs, sized from the pebble and pushed a
+    /// little along the way it was travelling. Stops at the first null from Take and always empties
+    /// the list.
+    /// </summary>
+    private static void SpawnLandingPuffs()
+    {
+        try
+        {
+            foreach (Landing land in Landings)
+            {
+                Particle p = Take(true);
+                if (p == null) break;
+                // Starts just above where the pebble lies; a pebble landing at 3 units per second
+                // sideways sends its puff off at 0.9 to 1.5.
+                p.Pos = land.Pos + Vector3.up * 0.05f;
+                p.Vel = land.Drift * Between(0.3f, 0.5f) + Vector3.up * Between(0.3f, 0.6f);
+                p.Life = Between(0.35f, 0.5f);
+                // A pebble of 0.15 gives a puff that grows from 0.225 to 0.45 to 0.6.
+                p.Size0 = land.Size * 1.5f;
+                p.Size1 = land.Size * Between(3f, 4f);
+                p.Alpha = Between(0.3f, 0.45f);
+                p.Color = Sand;
+            }
+        }
+        catch (Exception ex) { _broken = true; ModLog.Warn($"Dust: landing puffs failed ({ex.GetType().Name}: {ex.Message}); bursts show without live particles."); }
+        finally { Landings.Clear(); }
     }
 
     private static void Set(Particle p, float size, Color c, Quaternion rot)
